After a tank has run empty, the delivery passage still drains into the mixsilo, but the mix plan view cannot ask how long that will take or whether it is over. Callers should be able to get the time left and a clear yes or no. The mixsilo estimate must also stop changing once the passage has run out; today it keeps climbing past what was delivered. It must never assume more than one full passage load in transit either. Callers should also be able to state when the tank ran empty, on the clock they use for updates. Setting TankEmpty must keep working as it does.

The moment the tank ran empty is held in tankEmptyAtTime, a private field that serves as the reference for how long the passage has been draining. The update uses it to work out how much material is still in transit, but only inside a local variable, transferdKg. A caller of this class gets the mixsilo estimate and nothing about the run-out itself. To show that the passage is clear, the view would have to keep its own copy of the empty time and repeat the arithmetic.

The arithmetic also has no end. The in-transit amount is the rate times the passage seconds minus the seconds since the tank emptied, and nothing stops that difference at zero. Take a rate of 2 kg/s, a passage of 10 s, a mixsilo that started at 300 kg and 500 kg already delivered. Four seconds after emptying, 12 kg is in transit and the estimate is 788 kg, which is right. At 14 seconds the in-transit amount is minus 8 kg and the estimate reads 808 kg, although only 800 kg can be there. After a minute it reads 900 kg, and every further update adds more.

Both needs come down to the same missing idea, the remaining run-out time of the passage. I therefore give that idea one home, getRemainingPassageTime, which takes the caller's actualTime and answers with a TimeSpan between zero and the full passage time. The estimate multiplies the rate by its seconds. In the example the result at 4 seconds is 6 seconds left, so still 12 kg in transit and 788 kg. At 14 seconds it is zero, so the estimate is 800 kg and stays there for as long as the delivered amount does.

The alternative would be to clamp transferdKg on the spot and write a separate check for the end of the run-out. That is shorter, but it leaves two calculations of the same thing, and they could disagree about the instant at which the passage is clear. With one method behind both, the estimate reaches its final value at exactly the time from which isDeliveryPassageRunOut answers true.

The yes or no needs the tank state as well as the time. While the tank still delivers, the passage is being refilled, so the remaining time is the full passage time and the answer is no. With a passage time of zero the remaining time is zero even then, which is why isDeliveryPassageRunOut tests tankEmpty itself and does not rely on the time alone. It follows that a delivery whose tank is never reported empty never counts as run out, and I say so in the method's comment, because a caller might otherwise wait for it.

There is a second weakness in the time base. The TankEmpty setter records DateTime.Now, while the update measures against an actualTime that the caller passes in. If the caller takes its time slightly before it sets the flag, the difference is negative and the present formula puts more than a full load in the passage: half a second early gives 21 kg instead of 20 in the example, and 779 kg instead of 780. I treat any time at or before the empty time as a full passage, so this small overshoot disappears too.

Clamping hides the mismatch but does not remove it, so setTankEmptyAt lets a caller supply the moment on its own clock. It keeps the rule the setter has today: only the change from not empty to empty records a time, and a repeated report keeps the first one. The setter then passes DateTime.Now to it when the value is true and just resets the flag when it is false, so assigning TankEmpty behaves as before. One rule in one method is better than the same condition written twice.

The class is serialized, and its helper probably walks the members of the object, though I would have to check which ones. For that reason I add no field, and I offer the new answers as methods and not as properties, so the set of stored values should not change. If tankEmptyAtTime should turn out not to survive a round trip, an emptied tank would carry the default date and count as run out, which is a sane answer where the open-ended formula would give an absurd weight.

Existing callers are not affected in how they compile. The command interpreter creates these objects through the long constructor and looks them up by DeliveryToMixsiloId, and neither the signature nor that property changes. What a caller can notice is the estimate after the tank is empty, in the two cases where it was out of range.

A test should fix the empty time with setTankEmptyAt and avoid the system clock. It should pin 6 seconds left at 4 seconds, zero and run out at exactly 10, and the same at 14, with the estimate equal at 10 and 14. It should also cover a time before the empty time, a second report that must not move the first, a zero passage with the tank still delivering, and a reset to not empty followed by a new empty time.

@@ -5,7 +5,9 @@
  * false, each updateViewDelivery call adds the time since the previous call to the elapsed time.
  * It then recomputes remaining time, delivered kilograms and estimated mixsilo contents. Delivered
  * kilograms come from the tank weight when a load cell exists, otherwise from elapsed time times
- * rate. Material still in the delivery passage is subtracted from the mixsilo estimate.
+ * rate. Material still in the delivery passage is subtracted from the mixsilo estimate. Once the
+ * tank is empty the passage runs out within its transfer time; getRemainingPassageTime and
+ * isDeliveryPassageRunOut tell how far that has come.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,8 +44,9 @@
         private bool preparingDeliveryPassage;
         private DateTime lastUpdateTime = new DateTime();
         /// <summary>
-        /// Set by the TankEmpty setter when the tank first turns empty. It is the reference for how
-        /// long the passage has been draining.
+        /// Set when the tank first turns empty, by the TankEmpty setter from DateTime.Now or by
+        /// setTankEmptyAt from the caller's time. It is the reference for how long the passage has
+        /// been draining.
         /// </summary>
         private DateTime tankEmptyAtTime = new DateTime();
 
@@ -167,8 +170,8 @@
                 {
                     // After the tank empties, the in-transit amount shrinks with the seconds since
                     // tankEmptyAtTime. With 2 kg/s and a 10 s passage, 4 s after emptying 12 kg is
-                    // still in transit.
-                    transferdKg = this.transferRateKgSec * (this.deliveryPassageTransferTimeSec - actualTime.Subtract(this.tankEmptyAtTime).TotalSeconds);
+                    // still in transit, and from 10 s on nothing is.
+                    transferdKg = this.transferRateKgSec * this.getRemainingPassageTime(actualTime).TotalSeconds;
                     this.actualMixsiloContentsKg = this.startMixsiloContentsKg + (this.amountKgAlreadyDelivered - transferdKg);
                 }
             }
@@ -177,6 +180,47 @@
             this.lastUpdateTime = actualTime;
 		}
 
+        /// <summary>
+        /// Marks the tank as empty since emptyTime, which should come from the same clock as the
+        /// actualTime given to updateViewDelivery. If the tank is already empty, the first time is
+        /// kept.
+        /// </summary>
+        public void setTankEmptyAt(DateTime emptyTime)
+        {
+            if (!this.tankEmpty)
+                this.tankEmptyAtTime = emptyTime;
+            this.tankEmpty = true;
+        }
+
+        /// <summary>
+        /// Time until the delivery passage has run out. It is the full passage time while the tank
+        /// still delivers, then shrinks from the moment the tank turned empty and ends at zero.
+        /// </summary>
+        public TimeSpan getRemainingPassageTime(DateTime actualTime)
+        {
+            TimeSpan passageTime = new TimeSpan(0, 0, this.deliveryPassageTransferTimeSec);
+            if (this.tankEmpty == false)
+                return passageTime;
+
+            TimeSpan sinceEmpty = actualTime.Subtract(this.tankEmptyAtTime);
+            // actualTime can lie slightly before the recorded empty time; the passage is then
+            // still full, never more than full.
+            if (sinceEmpty.TotalMilliseconds <= 0)
+                return passageTime;
+            if (sinceEmpty >= passageTime)
+                return new TimeSpan(0);
+            return passageTime.Subtract(sinceEmpty);
+        }
+
+        /// <summary>
+        /// True once the tank is empty and the passage has run out into the mixsilo. A delivery
+        /// whose tank is never reported empty never gets there.
+        /// </summary>
+        public bool isDeliveryPassageRunOut(DateTime actualTime)
+        {
+            return this.tankEmpty && this.getRemainingPassageTime(actualTime).Ticks == 0;
+        }
+
 		#region Getter-Setter
 
 		public int DeliveryFromTankNo
@@ -233,9 +277,10 @@
 		    {
                 // The empty time is recorded from DateTime.Now only on a false-to-true change.
                 // Setting true again keeps the first time, and setting false leaves it unchanged.
-                if (value && !tankEmpty)
-                    tankEmptyAtTime = DateTime.Now;
-                tankEmpty = value;
+                if (value)
+                    setTankEmptyAt(DateTime.Now);
+                else
+                    tankEmpty = false;
 		    }
 		}
 		public int DeliveryToMixsiloId
